The memory copy command refuses copies that are allowed. The check on the source and target banks only recognises the shared static MemoryIdentifier instances, so an identifier that equals one of them but is a separate object counts as an unknown bank, and the pair is turned down as forbidden. Whether a copy is allowed should depend on which banks are meant, not on which object the caller holds. Equal identifiers must get the same answer on both the source and the target side. The set of permitted bank pairs must stay exactly as it is, and the comments should describe the new behaviour.

IsCopyAllowed decides whether a source and target pair may be copied, and every comparison in it is a ReferenceEquals call against a static member of MemoryIdentifier. That asks whether the caller passed the very same object, which is not the question the method is meant to answer. The rule it encodes concerns banks: flash and EEPROM may go to either of themselves, to BLE NVM or to NFMI non-volatile memory, and those last two may only go back into EEPROM or flash. The summary above the method even admits that an equal but separate instance falls through to false.

The consequence is a wrong refusal. By the header comment, CreateCommand first checks that the provider supports both banks and that the length is at least one, and only then asks IsCopyAllowed. A separate but equal identifier probably gets through the support check, because a lookup keyed on the identifier would normally use its equality. It then fails here, and the caller is told that the pair is forbidden when the pair is in fact permitted. That is misleading, since nothing about the banks is wrong and the caller has no hint that object identity is the cause.

Take a source that is a separate instance equal to the static flash identifier, with the static EEPROM identifier as target. At present the flash test is false, the EEPROM test is false, the BLE NVM test is false, and the final return begins with a false comparison against the NFMI identifier, so the result is false. With value comparison the first test matches, its branch finds EEPROM as the first permitted target, and the result is true. That is the same answer the static flash instance already gets.

The target side has the same fault independently of the source. With the static flash identifier as source and a separate instance equal to the NFMI non-volatile identifier as target, the present code enters the flash branch, fails all four target comparisons and returns false. After the change the fourth comparison matches and the result is true. Repairing only the source conditions would therefore leave half the problem in place, so each of the four source branches needs both its source test and its target tests changed.

I want one small private helper, IsSameMemory, that hands both identifiers to the static two-argument Equals inherited from object. It deals with nulls before calling the identifier's own Equals, so a null identifier simply matches no bank, which is also how the reference comparison treats it. Calling source.Equals directly would throw on a null source inside this method and bring in a different failure. The == operator is no better, because it remains a reference comparison unless MemoryIdentifier overloads it, and I do not want the fix to hang on that.

The helper relies on MemoryIdentifier defining equality by value. The existing summary speaks of an equal but separate instance, which strongly suggests that it does, but it should be confirmed in that type before this is merged. If it turned out to inherit plain object equality, the helper would behave exactly like the present comparison: nothing would break, but nothing would be fixed either. It is also worth checking that equality there covers the bank alone and does not depend on something unrelated, such as a display text.

Other shapes are possible. The permitted pairs could move into a static table of sets, which would use equality by default, but that rewrites the whole rule for a fault that lies only in how two identifiers are compared, and it makes it harder to see that the rule itself is unchanged. Asking callers to pass only the static instances is no real remedy, because the signature accepts any MemoryIdentifier and cannot enforce it. Keeping the branches and swapping the comparison lets the permitted pairs be checked line against line.

What must not move is the refusal of pairs that really are forbidden. BLE NVM to NFMI non-volatile memory gives false today, because that branch only accepts EEPROM and flash, and it gives false afterwards for static and separate instances alike. A source that equals none of the four known banks still reaches the last return and gets false. The static instances themselves get the same answers as before, since an object equals itself under any sane equality.

Two comments need to follow the code. The summary on IsCopyAllowed says that only the static instances match, which becomes untrue, so it should say that equal identifiers are treated alike. The header comment mentions the check without saying how banks are compared, and a short statement there helps anyone reading CreateCommand alone. Two protocol classes create this factory with a parameterless constructor, and that is untouched, as are the command code and the capability bit.

A test should run the full grid of the four banks as source and target, once with the static instances and once with separate equal instances on each side in turn, and expect identical answers. By the present branches that grid holds twelve permitted pairs: four each from flash and EEPROM, and two each from BLE NVM and NFMI memory. The remaining four must be refused in every variant. The method is private, so the test has to go through CreateCommand with a provider that supports all four banks.

@@ -1,8 +1,9 @@
 /*
  * Builds a Programming-service command that copies a range from one memory bank to another. Before
  * encoding, CreateCommand checks that the provider supports both banks and that the length is at
- * least one. It then checks that IsCopyAllowed permits this source and target pair. The result
- * carries no data, so no decoder is supplied.
+ * least one. It then checks that IsCopyAllowed permits this source and target pair. The banks are
+ * compared by value there, so any identifier equal to a known bank is accepted as that bank. The
+ * result carries no data, so no decoder is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +54,52 @@
         }
 
         /// <summary>
-        /// Compares by reference, so only the static MemoryIdentifier instances match. An equal but
-        /// separate instance falls through to false.
+        /// Compares by value, so an identifier that equals one of the static MemoryIdentifier
+        /// instances gets the same answer as that instance, both as source and as target.
         /// </summary>
         private static bool IsCopyAllowed(MemoryIdentifier source, MemoryIdentifier target)
         {
             // Flash and EEPROM as a source can copy to either of themselves, to BLE NVM or to NFMI
             // non-volatile memory.
-            if (ReferenceEquals(source, MemoryIdentifier.EzairoFlash))
+            if (IsSameMemory(source, MemoryIdentifier.EzairoFlash))
             {
-                return ReferenceEquals(target, MemoryIdentifier.EzairoEeprom) ||
-                       ReferenceEquals(target, MemoryIdentifier.EzairoFlash) ||
-                       ReferenceEquals(target, MemoryIdentifier.BluetoothLowEnergyNvm) ||
-                       ReferenceEquals(target, MemoryIdentifier.NfmiRadioNonVolatile);
+                return IsSameMemory(target, MemoryIdentifier.EzairoEeprom) ||
+                       IsSameMemory(target, MemoryIdentifier.EzairoFlash) ||
+                       IsSameMemory(target, MemoryIdentifier.BluetoothLowEnergyNvm) ||
+                       IsSameMemory(target, MemoryIdentifier.NfmiRadioNonVolatile);
             }
 
-            if (ReferenceEquals(source, MemoryIdentifier.EzairoEeprom))
+            if (IsSameMemory(source, MemoryIdentifier.EzairoEeprom))
             {
-                return ReferenceEquals(target, MemoryIdentifier.EzairoEeprom) ||
-                       ReferenceEquals(target, MemoryIdentifier.EzairoFlash) ||
-                       ReferenceEquals(target, MemoryIdentifier.BluetoothLowEnergyNvm) ||
-                       ReferenceEquals(target, MemoryIdentifier.NfmiRadioNonVolatile);
+                return IsSameMemory(target, MemoryIdentifier.EzairoEeprom) ||
+                       IsSameMemory(target, MemoryIdentifier.EzairoFlash) ||
+                       IsSameMemory(target, MemoryIdentifier.BluetoothLowEnergyNvm) ||
+                       IsSameMemory(target, MemoryIdentifier.NfmiRadioNonVolatile);
             }
 
             // BLE NVM can copy only into EEPROM or flash.
-            if (ReferenceEquals(source, MemoryIdentifier.BluetoothLowEnergyNvm))
+            if (IsSameMemory(source, MemoryIdentifier.BluetoothLowEnergyNvm))
             {
-                return ReferenceEquals(target, MemoryIdentifier.EzairoEeprom) ||
-                       ReferenceEquals(target, MemoryIdentifier.EzairoFlash);
+                return IsSameMemory(target, MemoryIdentifier.EzairoEeprom) ||
+                       IsSameMemory(target, MemoryIdentifier.EzairoFlash);
             }
 
             // NFMI non-volatile memory can also copy only into EEPROM or flash. Any source not
             // listed gives false.
-            return ReferenceEquals(source, MemoryIdentifier.NfmiRadioNonVolatile) &&
-                   (ReferenceEquals(target, MemoryIdentifier.EzairoEeprom) ||
-                    ReferenceEquals(target, MemoryIdentifier.EzairoFlash));
+            return IsSameMemory(source, MemoryIdentifier.NfmiRadioNonVolatile) &&
+                   (IsSameMemory(target, MemoryIdentifier.EzairoEeprom) ||
+                    IsSameMemory(target, MemoryIdentifier.EzairoFlash));
+        }
+
+        /// <summary>
+        /// Tells whether an identifier stands for the given memory bank. Uses the equality of
+        /// MemoryIdentifier itself, so it does not matter which instance the caller holds. A null
+        /// identifier matches no bank.
+        /// </summary>
+        private static bool IsSameMemory(MemoryIdentifier identifier, MemoryIdentifier bank)
+        {
+            // The static two-argument Equals copes with null on either side.
+            return Equals(identifier, bank);
         }
 
         public override byte CommandCode { get; } = 0x13;
